When an imported ET200iSP project already contains a module for the first slot of the rack, the import still puts the default power supply into that slot and then plugs the project's own module into the same place. The slot is claimed twice, and the result no longer matches the project the user exported. The imported module should win: the default power supply should appear only when no module that can actually be imported belongs in the first slot. Projects that bring nothing usable for that slot must keep getting the default power supply as they do today.

CreateAndPlugDeviceItems collects the rack's slots and immediately calls AddDefaultPowerSupply on the first of them. Only after that does it look at the device items. Each item's position is turned into a slot name, its article is looked up, and if both the article and a slot of that name exist, CreateArticle is called with that slot's name. Nothing between the unconditional default and the loop asks whether one of the items is meant for the very slot that has just been filled.

That is the cause of the problem. The name lookup runs over the complete slot list, first slot included, so an item whose position maps to the first slot's name is matched like any other. The loop has no check for a slot that is already taken. What CreateArticle does with an occupied slot is decided in the base class, so I can only infer it: probably the slot ends up with two articles, or the second plug fails. Neither is a faithful import, and the caller should not provoke the situation at all.

Take a rack whose slots are named "01", "02", "03" and so on, which I assume is the padding GetPreZeroFilledSlotName yields, and a project with items at positions 1 and 3, both with known articles. Under the present lines the default power supply goes into "01", then the item at position 1 is matched to "01" as well and CreateArticle is called for it, then the item at position 3 goes to "03". Under the new lines both items are resolved first, "01" is seen to be taken, the default is left out, and CreateArticle runs once for "01" and once for "03".

With items only at positions 2 and 3 nothing changes. Neither resolves to the first slot, so the default power supply is plugged there, still before any imported module, and the two items follow in their original order. I want to keep that sequence, because the existing comment states it as an intention and other parts of the solution may depend on it.

The way to get there is to separate deciding from plugging. I resolve every item to its article and its slot in one pass, keep only those that have both, and materialise the result. Then I can ask whether any of the survivors sits in the first slot, plug the default if none does, and walk the same list to create the articles. The question and the loop share one answer, so they cannot disagree about which items count.

A smaller alternative would be to compare the raw positions of the items with the first slot before adding the default. That is wrong in one case that the loop already knows about: an item whose article is not in the database is skipped. If such an item sat at position 1, a check on positions alone would suppress the default and then the loop would drop the item, leaving the first slot empty. Today that project gets the default power supply, and it should continue to. Filtering on the article before asking the question covers this.

Another option is to run the loop first and fill the first slot afterwards if it is still free. That would turn the plugging order around for every import, and it would need a way to ask a slot whether it is occupied, which this method does not use today. Yet another is to plug the default and remove it again when an item arrives for the slot, but then the solution graph goes through a state nobody wants, and the interfaces and ports already set for the default would have to be undone too.

I do not try to recognise whether the imported module in the first slot is itself a power supply. The method has no such test at hand, and the project says what is plugged there. Adding a default beside it would only bring the collision back, so whatever known module the project places in that slot takes precedence.

The slot lookup moves into a small FindSlot method, which keeps the projection readable and gives the remark about matching padded names as strings a proper home. The resolved items are held in an anonymous type, since they never leave the method. Inside the loop I keep a local deviceItem, so the handling of interfaces and the equipment identifier that follows CreateArticle can stay as it is.

Some behaviour stays deliberately untouched. Taking the first slot still throws for a rack without slots. Items with an unknown article or a position without a matching slot are still dropped silently. Two items that claim the same slot are still both handed to CreateArticle; that is a defect in the input and a separate question. The comments that say the default is always added become false, so the file header, the class summary and the summary of AddDefaultPowerSupply need to state the condition.

A test should pin down three imports. With a known module at the first slot's position, that slot holds exactly this module and no default. With no item there, it holds the default. With an item there whose article is unknown, it also holds the default, which is the case a simpler check would break. In each of them a second module in a later slot should still arrive in its own place.

@@ -2,9 +2,9 @@
  * Imports an ET200iSP device from AutomationML by plugging its modules into the device's single
  * rack. AddRackWithItems takes the first element of the automation device and the first unplugged
  * rack, and stops if either is missing. It then hands that element's child device items to
- * CreateAndPlugDeviceItems. That method first plugs a fixed default module into the rack's first
- * slot, then matches each item to a slot by name. For each match it creates the article, network
- * interfaces, equipment identifier and default accessories.
+ * CreateAndPlugDeviceItems. That method first matches each item to a slot by name. If no match
+ * takes the rack's first slot, it plugs a fixed default module there. Then, for each match, it
+ * creates the article, network interfaces, equipment identifier and default accessories.
  */
 using Cyravex.SelectionTool.Platform.Logging;
 using Cyravex.Annotations;
@@ -26,7 +26,8 @@
     /// <summary>
     /// The ET200iSP device is the only device that always counts the slots from 1 to 12.
     /// The modules in slot 0 (Interface and CPU) don't get added as device items and are added at the position 0.
-    /// A default power supply is always added to the first slot.
+    /// A default power supply is added to the first slot, unless the imported project has its own
+    /// module for that slot.
     /// </summary>
     [WithLogging(ClassNameAndTimingLoggingEnabled = true)]
     [UsedImplicitly]
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Creates the module by its fixed order number and plugs it before the article's
-        /// interfaces and ports are set.
+        /// interfaces and ports are set. The slot must not be taken by an imported module,
+        /// as it is not checked here.
         /// </summary>
         private void AddDefaultPowerSupply(Slot slot)
         {
@@ -66,23 +68,28 @@
             // First throws if the rack has no slots.
             var slots = rack.GetSlots(LocalSolutionGraph, false)
                             .ToList();
-            //add power supply first
-            AddDefaultPowerSupply(slots.First());
+            var firstSlot = slots.First();
 
-            foreach (var deviceItem in deviceItems)
+            // Resolved completely before anything is plugged, so that it is known whether an
+            // imported module takes the first slot. Items whose article is not in the database
+            // or whose position has no slot in the rack are dropped silently.
+            var assignments = deviceItems.Select(item => new
+                                         {
+                                             DeviceItem = item,
+                                             Article = item.GetDeviceItemArticle(),
+                                             Slot = FindSlot(slots, item)
+                                         })
+                                         .Where(a => null != a.Article && null != a.Slot)
+                                         .ToList();
+
+            //add power supply first, but never into a slot that an imported module needs
+            if (assignments.All(a => a.Slot != firstSlot))
+                AddDefaultPowerSupply(firstSlot);
+
+            foreach (var assignment in assignments)
             {
-                var slotPosition = deviceItem.PositionNumber;
-                // Slot names are matched as strings, so the position must get the same zero
-                // padding as the rack's slot names or no slot is found.
-                var slotName = slotPosition.GetPreZeroFilledSlotName();
-                var article = deviceItem.GetDeviceItemArticle();
-                if (null == article) //article is not in siemens database - skipping
-                    continue;
-                // A position with no slot of that name in the rack is dropped silently.
-                var tstSlot = slots.FirstOrDefault(s => s.Name == slotName);
-                if (null == tstSlot) //slot not found - skipping
-                    continue;
-                var newArticle = CreateArticle(rack, tstSlot.Name, deviceItem, article.Mlfb);
+                var deviceItem = assignment.DeviceItem;
+                var newArticle = CreateArticle(rack, assignment.Slot.Name, deviceItem, assignment.Article.Mlfb);
                 // An interface module is cast to ICommunicationInterface and used as its own
                 // single interface; the cast throws if the item does not implement it.
                 var interfaces = IspHelper.IsInterfaceModule(ProductService, newArticle.Mlfb)
@@ -94,5 +101,16 @@
                 DeviceFactory.AddDefaultAccessories(newArticle);
             }
         }
+
+        /// <summary>
+        /// Returns the slot that belongs to the item's position, or null if the rack has none.
+        /// </summary>
+        private Slot FindSlot(IEnumerable<Slot> slots, IDeviceItem deviceItem)
+        {
+            // Slot names are matched as strings, so the position must get the same zero
+            // padding as the rack's slot names or no slot is found.
+            var slotName = deviceItem.PositionNumber.GetPreZeroFilledSlotName();
+            return slots.FirstOrDefault(s => s.Name == slotName);
+        }
     }
 }
